Config trusts the band count in the device payload as long as nine bytes are left, which is room for the count and one range only. A payload that announces more bands than it carries makes parsing run past the end of the data, after the old ranges have been cleared and BandsNum already set to the announced number. A band block cut short like that should be treated like a missing one: the usual single default range, with BandsNum equal to 1. Complete payloads must give the same result as today.

The band section of SetFromPayload is guarded by one length test, data.Length - index >= 9. The comment above it explains the number: one byte for the count and one range of two 32-bit limits. That is the right minimum for a device with a single band, but it is the only test there is. Once it passes, Ranges is cleared, BandsNum takes whatever the count byte says, and a range is read for each announced band, with index moving on by 8 every time. Nothing compares the count with what is left in the buffer.

Take a payload where nine bytes remain after the flags word and the count byte is 2. The test sees 9 >= 9 and goes ahead. BandsNum becomes 2, the first range uses the eight bytes that follow the count, and index now equals data.Length. A second FreqRange is then added and asked to read itself from a position with no data behind it. That probably throws from the extraction code. If FreqRange happens to check the length itself, the outcome is quieter but no better: a second entry in Ranges that never received its limits. Either way the object ends up describing bands the device never sent, and the earlier contents of Ranges are gone.

The header comment already states the rule I want: each block is read only when enough bytes remain, and an absent band block yields a default range. The flaw is that "enough" is computed for one band instead of for the announced number. So the cure is to decide whether the whole block is present before touching any field. I put that question in a small private method that first applies the existing nine-byte minimum, then reads the count and requires eight bytes for each band after it. Since index is passed to it by value, the real parse still starts at the count byte.

The other option is to keep the ranges that did arrive and lower BandsNum to match. I decide against it. A count that disagrees with the length means either a truncated payload or a wrong count byte, and in the second case the first range is no more trustworthy than the rest. A partial list would also look to a caller exactly like a device that really has fewer bands. The file has one established answer for a band block it cannot use, and reusing it keeps a single fallback to reason about. The cost is that one good range out of two is dropped, which I accept.

With the nine-byte example, the new check passes the minimum, reads 2, and compares the 8 bytes left with the 16 needed. It fails, so the default branch runs: BandsNum is 1 and the single range goes up to 1260000000. With seventeen bytes remaining and the same count, 16 >= 16 holds and both bands are read as they are now. A second band with only half its bytes also falls back, since thirteen bytes leave 12 against 16.

A count of zero deserves care. With nine or more bytes left it gives an empty Ranges and BandsNum 0 today, and it still does, because zero bytes are needed after the count. With only the count byte left, the minimum fails and the default range is installed, again as today. That is why I keep the minimum test instead of relying on the announced size alone. Surplus bytes after the last band stay harmless, because the comparison is not an equality.

The sizes now matter in two methods, so I name them as constants and use the range size for the index step as well; otherwise the check and the loop could drift apart. Three comments need to follow: the header, the one explaining the nine bytes, and the one in the default branch, which presently mentions only the short payload as its cause.

Tests should pin the truncated two-band payload, asserting that BandsNum is 1, that Ranges has one entry, and that nothing is thrown. Beside it belong the exact-length two-band payload, one byte less than that, and the zero count with nine bytes. Running the truncated case on an object already filled from a good payload is worthwhile too, to confirm that no earlier bands survive next to the default.

@@ -1,8 +1,8 @@
 /*
  * Decodes the device's configuration payload: a 16-bit word of expansion-board flags, followed by
  * a count of frequency bands and one FreqRange per band. Each block is read only when enough bytes
- * remain after the current index. When the band block is absent, a single default range is
- * installed instead.
+ * remain after the current index. When the band block is absent, or its count announces more ranges
+ * than the payload holds, a single default range is installed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
     public class Config : DeviceData, ISetFromPayload
     {
         private const int PAYLOAD_SIZE = 11;
+        // Size in bytes of the band count.
+        private const int BANDS_NUM_SIZE = 1;
+        // Size in bytes of one range: two 32-bit limits.
+        private const int FREQ_RANGE_SIZE = sizeof(UInt32) * 2;
 
         public bool IsGpioBoardPresent { get; private set; }
         public bool IsPoeBoardPresent { get; private set; }
@@ -59,9 +63,10 @@
                 IsSABoardPresent = (val16 & 0x08) != 0;
                 ExpBoard = (ExpBoardType)((val16 >> 4) & 0x7);
             }
-            // Nine bytes cover the one-byte band count plus one range of two 32-bit limits. Each
-            // band advances index by 8 bytes, e.g. two bands read 1 + 16 bytes.
-            if (data.Length - index >= 9) // firmware compatibility
+            // The band block is read only as a whole: the one-byte band count plus 8 bytes for each
+            // announced band, e.g. two bands need 1 + 16 bytes. No field is touched before the
+            // length is known to match the count.
+            if (IsBandBlockComplete(data, index)) // firmware compatibility
             { 
                 Ranges.Clear();
                 BandsNum = ExtractUInt8(data, ref index);
@@ -69,13 +74,14 @@
                 {
                     Ranges.Add(new FreqRange(_endianness, FreqRange.Unit.DEFAULT));
                     Ranges[i].SetFromPayload(data, index);
-                    index += sizeof(UInt32) * 2;
+                    index += FREQ_RANGE_SIZE;
                 }
             }
             else
             {
                 // This branch is also reached when the flags word was read but fewer than 9 bytes
-                // follow it, so BandsNum becomes 1 in that case too.
+                // follow it, or when the count announces more ranges than the payload holds.
+                // BandsNum becomes 1 in those cases too, whatever the count byte says.
                 Ranges.Clear();
                 BandsNum = 1;
                 Ranges.Add(new FreqRange(_endianness, FreqRange.Unit.DEFAULT)
@@ -85,5 +91,19 @@
                 });
             }
         }
+
+        //
+        // Tells whether the band block starting at index holds every range its count announces.
+        // At least one range must fit, even for a count of 0. The caller's index is not advanced.
+        //
+        private bool IsBandBlockComplete(byte[] data, int index)
+        {
+            if (data.Length - index < BANDS_NUM_SIZE + FREQ_RANGE_SIZE)
+            {
+                return false;
+            }
+            int announcedBands = ExtractUInt8(data, ref index);
+            return data.Length - index >= announcedBands * FREQ_RANGE_SIZE;
+        }
     }
 }
